The additional-income support table is inconsistent within a row and across pages. The "Total Support CS+SS" figures and their R markers ignore the report's relative font size, while the CS and SS totals beside them follow it. On continuation pages the space for rows is worked out before the table is moved to its final position, so rows can run past the footer or stop well short of it. The column headings are also written out twice and can drift apart. Make all three total columns scale alike, keep continuation rows above the footer, and define the headings once, with texts and column order unchanged.

I start from what a reader of the printed report sees. Each data row ends with three total columns, and each holds a small two-column table with an amount and a possible R. The CS total and the SS total are drawn at mDataFontSize plus mCaseData.RelativeReportFontSize. The combined total is drawn at plain mDataFontSize, for both the amount and its marker. The incremental SS amount just before them also includes the relative size, so the last column is the odd one out.

The effect only appears when the relative size is not zero. Take a data font size of 8 and a relative size of 2. Under the present lines the CS and SS totals print at 10 while the combined total prints at 8, so the most important figure in the row is the smallest. With the new lines all three print at 10. With a relative size of 0 every one of them prints at 8 before and after, so a report at the default scale keeps its totals as they are.

The cause is plain: the same nested table is written out three times, and the third copy has slipped. Each copy sets a zero border, zero padding, widths of 61.2 and 18, a right-aligned amount and a left-aligned marker. Adding the missing term to the third copy would cure the symptom, but the next change to these cells would still have to be made in three places. I prefer one private method that takes the row, the signed amount and whether the target is the recipient, and that applies the font size and the absolute value itself.

The recipient decision stays outside that method, because the columns decide it differently. CS and SS show R when a payer is set and its Id differs from the target's. The combined column shows R when isParentRecipient says so, which depends on the signed sum. Folding these into one rule would change results, so the method only receives a boolean. With no payer set, the CS and SS columns still show no marker.

The second problem is on continuation pages. The present code sets tbl2.Height to mFooterTop minus tbl2.Y minus mDefaultVSpacing, then fills the repeated header, and only afterwards assigns tbl2.Y. The height is therefore measured from wherever the overflow table sat before, probably the position taken over from the page it came from, and not from where its rows are drawn.

Some example figures show what that means. Suppose mFooterTop is 700, the spacing is 7, the overflow table arrives with Y at 250, and the repeated header sits at Y 160. The height becomes 443. The header's Height is its Y minus the spacing, so 153, and without the court form header the table moves to 160 + 153 + 6, which is 319. Its lower limit is then 762, or 62 points below the footer top. Under the new order the height is 700 - 319 - 7, which is 374, and the limit lands at 693.

The error can go the other way too. If the table arrives with Y at 400 under the same figures, the present height is 293 and the limit after the move is 612, leaving 81 points unused above the usual margin. With the height taken after the move, the limit is again 693. When the court form header is shown, the position is 160 + 153 - 28.2, or 284.8, and the height becomes 408.2, ending at the same 693. So both branches of the position choice are covered by the one assignment.

I leave the position formula itself alone. The 28.2 and 6 point offsets look like hand-tuned values, and how far the printed header really reaches depends on text wrapping that I would have to check on real output. The fix only needs the height to follow the position. It does mean that a continuation page can hold a different number of rows than today, so the page count may change for long reports. That is the intended result.

One limit is worth keeping in mind. Because the repeated header's height grows with its own Y, the rows start at roughly twice that Y. The remaining height would only become too small for a row if the header sat about halfway down the page. I don't expect the header form and one title line to push it there, so I add no special case, but a report with the court form header is worth a look when this is checked.

The third part is the column header. The first page and the continuation pages each build the eight headings separately, with the same strings, the same bold font and the same swap of the third and fourth columns for variation reports. Nothing is wrong in the output yet, but a label altered in one copy and not in the other would leave later pages disagreeing with the first. I move the row into one private method that both places call with the table to fill and the isVariation flag.

Inside it I prepare the CS percentage, CS amount and SS percentage texts once and choose the order of the middle two by the flag. For a non-variation report with the labels "CS" and "SS", the second to fourth headings are "Basic CS%", "Basic CS", then the SpousalSupportMethod text followed by " SS%". For a variation report the last two of those change places. That is exactly what both present copies produce. The labels still come from getCsText and getSsText, so a derived report's overrides keep working, and the two locals at the top of addDataToDoc are no longer needed there.

The period row above the first page's header is not part of the shared method. The continuation header deliberately comes without it, and adding it there would make that header taller while the rows keep their hand-tuned offset. I keep that difference and keep the comment that states it. The first row variable also goes away with the old header code, so the data loop declares its own.

For callers, ReportGenerator keeps constructing BonusReport with the same five arguments, and VariationReport keeps overriding GetLegendText. The new methods are private, and no virtual member changes its signature or its text. What people will notice is limited to the size of the last column under a relative font size and the number of rows placed on continuation pages.

A test should pin three things. With a non-zero relative size, the combined total and its marker should use the same font size as the CS and SS totals. With enough rows to spill over, each continuation table's Y plus Height should equal the footer top less one spacing, with and without the court form header. And the heading texts on a continuation page should match those of the first page's heading row, for both an ordinary and a variation title. A case where the target pays CS and receives a smaller SS is also useful, since the combined cell should show the absolute net amount and no R.

@@ -117,8 +117,6 @@
 			// when a derived Title does. The flag adds a period row above the header and swaps the
 			// third and fourth columns.
 			isVariation = Title.IndexOf("variation report", StringComparison.OrdinalIgnoreCase) >= 0;
-			var csText = this.getCsText();
-			var ssText = this.getSsText();
 
 			mDocumentOutline.ChildOutlines.Add(Title);
 
@@ -180,29 +178,7 @@
 				cell.BackgroundColor = RgbColor.LightGrey;
 			}
 			
-			var row = tbl2.Rows.Add();
-			row.Cells.Add(SupportCaseComposite.SupportCase.NameOrRole(mTargetPartner) + "'s " + GrossText + VariableText, Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-			row.Cells.Add(string.Format("Basic {0}%", csText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-			// Variation reports put the SS percentage before the CS amount. The data rows and the
-			// overflow header branch the same way, so values stay under their headers.
-			if (isVariation)
-			{
-				row.Cells.Add(SupportCaseComposite.SpousalSupportMethod + string.Format(" {0}%", ssText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-				row.Cells.Add(string.Format("Basic {0}", csText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-			}
-			else
-			{
-				row.Cells.Add(string.Format("Basic {0}", csText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-				row.Cells.Add(SupportCaseComposite.SpousalSupportMethod + string.Format(" {0}%", ssText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-			}
-
-			row.Cells.Add(SupportCaseComposite.SpousalSupportMethod + string.Format(" {0}", ssText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-			var hderc4 = row.Cells.Add(string.Format("Total Basic {0}", csText), Font.TimesBold, mDataFontSize);
-			hderc4.Align = CellAlign.Center;
-			var hderc5 = row.Cells.Add(string.Format("Total {0}", ssText), Font.TimesBold, mDataFontSize);
-			hderc5.Align = CellAlign.Center;
-			var hderc6 = row.Cells.Add("Total Support CS+SS", Font.TimesBold, mDataFontSize);
-			hderc6.Align = CellAlign.Center;
+			addColumnHeaderRow(tbl2, isVariation);
 
 			foreach (var bsd in incValues)
 			{
@@ -218,7 +194,7 @@
 					ssPercentage = calculateDeltaPercentage(bsd.SsDelta, bsd.Bonus);
 				}
 
-				row = tbl2.Rows.Add();
+				var row = tbl2.Rows.Add();
 				
 				// The bonus is formatted as it stands, while the support amounts go through
 				// display, which denormalizes them for the report period.
@@ -238,43 +214,13 @@
 				}
 				row.Cells.Add(display(Math.Abs(bsd.SsDelta)), Font.TimesBold, mDataFontSize + mCaseData.RelativeReportFontSize).Align = CellAlign.Right;
 
-                                // Each total cell is a borderless nested table whose 61.2 and 18
-                                // point columns add up to the 79.2 point outer column. It holds
-                                // the amount and an optional R.
-                                var csCell = new Table(0, 0, 79.2f, 0);
-                                csCell.BorderWidth = 0;
-                                csCell.Columns.Add(61.2f);
-                                csCell.Columns.Add(18f);
-				csCell.Padding = 0f;
-
-                                var csRow = csCell.Rows.Add();
-				csRow.Cells.Add(display(Math.Abs(bsd.Cs)), Font.TimesBold, mDataFontSize + mCaseData.RelativeReportFontSize).Align = CellAlign.Right;
-                                // R appears when a CS payer is set and is not the target; when no
-                                // payer is set there is no marker.
-                                csRow.Cells.Add((bsd.CsPayer != null && bsd.CsPayer.Id != mTargetPartner.Id) ? " R" : "", Font.TimesBold, mDataFontSize + mCaseData.RelativeReportFontSize).Align = CellAlign.Left;
-                                row.Cells.Add(csCell);
-
-                                var ssCell = new Table(0, 0, 79.2f, 0);
-                                ssCell.BorderWidth = 0;
-                                ssCell.Columns.Add(61.2f);
-                                ssCell.Columns.Add(18f);
-				ssCell.Padding = 0f;
-                                var ssRow = ssCell.Rows.Add();
-				ssRow.Cells.Add(display(Math.Abs(bsd.Ss)), Font.TimesBold, mDataFontSize + mCaseData.RelativeReportFontSize).Align = CellAlign.Right;
-                                ssRow.Cells.Add((bsd.SsPayer != null && bsd.SsPayer.Id != mTargetPartner.Id) ? " R" : "", Font.TimesBold, mDataFontSize + mCaseData.RelativeReportFontSize).Align = CellAlign.Left;
-                                row.Cells.Add(ssCell);
-
-				var totalCell = new Table(0, 0, 79.2f, 0);
-				totalCell.BorderWidth = 0;
-				totalCell.Columns.Add(61.2f);
-				totalCell.Columns.Add(18f);
-				totalCell.Padding = 0f;
-				var totalRow = totalCell.Rows.Add();
-				// The combined total uses the signed sum from GetTotalCSSS. Its absolute value is
-				// shown, and R appears when that sum is positive.
-				totalRow.Cells.Add(display(Math.Abs(GetTotalCSSS(bsd))), Font.TimesBold, mDataFontSize).Align = CellAlign.Right;
-				totalRow.Cells.Add(isParentRecipient(bsd) ? " R" : "", Font.TimesBold, mDataFontSize).Align = CellAlign.Left;
-				row.Cells.Add(totalCell);
+				// R appears when a payer is set and is not the target; when no payer is set there
+				// is no marker.
+				addTotalCell(row, bsd.Cs, bsd.CsPayer != null && bsd.CsPayer.Id != mTargetPartner.Id);
+				addTotalCell(row, bsd.Ss, bsd.SsPayer != null && bsd.SsPayer.Id != mTargetPartner.Id);
+				// The combined total uses the signed sum from GetTotalCSSS, and R appears when
+				// that sum is positive.
+				addTotalCell(row, GetTotalCSSS(bsd), isParentRecipient(bsd));
 			}
 
 			page.Elements.Add(tbl2);
@@ -309,34 +255,68 @@
 				overflowHeaderTable.Y = overflowTitle.Y + overflowTitle.Height + mDefaultVSpacing;
 				overflowHeaderTable.Height = overflowHeaderTable.Y - mDefaultVSpacing;
 
-				tbl2.Height = mFooterTop - tbl2.Y - mDefaultVSpacing;
-
 				// The column header is repeated on every continuation page with the same
 				// variation-dependent order, but without the period row.
-				var row2 = overflowHeaderTable.Rows.Add();
-				row2.Cells.Add(SupportCaseComposite.SupportCase.NameOrRole(mTargetPartner) + "'s " + GrossText + VariableText, Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-				row2.Cells.Add(string.Format("Basic {0}%", csText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-				if (isVariation)
-				{
-					row2.Cells.Add(SupportCaseComposite.SpousalSupportMethod + string.Format(" {0}%", ssText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-					row2.Cells.Add(string.Format("Basic {0}", csText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-				}
-				else
-				{ 
-					row2.Cells.Add(string.Format("Basic {0}", csText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-					row2.Cells.Add(SupportCaseComposite.SpousalSupportMethod + string.Format(" {0}%", ssText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-				}
-				row2.Cells.Add(SupportCaseComposite.SpousalSupportMethod + string.Format(" {0}", ssText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-				row2.Cells.Add(string.Format("Total Basic {0}", csText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-				row2.Cells.Add(string.Format("Total {0}", ssText), Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
-				row2.Cells.Add("Total Support CS+SS", Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
+				addColumnHeaderRow(overflowHeaderTable, isVariation);
 
 				page.Elements.Add(overflowHeaderTable);
 				// The overflow rows go 28.2 points above the repeated header's bottom edge when
 				// the court form header is shown, and 6 points below it otherwise.
 				tbl2.Y = mCaseData.ShowCourtFormHeader ? overflowHeaderTable.Y + overflowHeaderTable.Height - 28.2f : overflowHeaderTable.Y + overflowHeaderTable.Height + 6f;
+				// The height depends on the final position, so it is set only after Y; the rows
+				// then end one spacing unit above the footer.
+				tbl2.Height = mFooterTop - tbl2.Y - mDefaultVSpacing;
 				page.Elements.Add(tbl2);
 			}
+		}
+
+		/// <summary>
+		/// Adds the row of eight column headers. The first page and every continuation page use
+		/// it, so their headers always agree.
+		/// </summary>
+		private void addColumnHeaderRow(Table table, bool isVariation)
+		{
+			var csText = this.getCsText();
+			var ssText = this.getSsText();
+			var csPercentText = string.Format("Basic {0}%", csText);
+			var csAmountText = string.Format("Basic {0}", csText);
+			var ssPercentText = SupportCaseComposite.SpousalSupportMethod + string.Format(" {0}%", ssText);
+
+			var row = table.Rows.Add();
+			addColumnHeaderCell(row, SupportCaseComposite.SupportCase.NameOrRole(mTargetPartner) + "'s " + GrossText + VariableText);
+			addColumnHeaderCell(row, csPercentText);
+			// Variation reports put the SS percentage before the CS amount. The data rows branch
+			// the same way, so values stay under their headers.
+			addColumnHeaderCell(row, isVariation ? ssPercentText : csAmountText);
+			addColumnHeaderCell(row, isVariation ? csAmountText : ssPercentText);
+			addColumnHeaderCell(row, SupportCaseComposite.SpousalSupportMethod + string.Format(" {0}", ssText));
+			addColumnHeaderCell(row, string.Format("Total Basic {0}", csText));
+			addColumnHeaderCell(row, string.Format("Total {0}", ssText));
+			addColumnHeaderCell(row, "Total Support CS+SS");
+		}
+
+		private void addColumnHeaderCell(Row row, string text)
+		{
+			row.Cells.Add(text, Font.TimesBold, mDataFontSize).Align = CellAlign.Center;
+		}
+
+		/// <summary>
+		/// Adds one total cell: a borderless nested table whose 61.2 and 18 point columns add up
+		/// to the 79.2 point outer column. It holds the absolute amount and an optional R.
+		/// </summary>
+		private void addTotalCell(Row row, decimal amount, bool isRecipient)
+		{
+			var fontSize = mDataFontSize + mCaseData.RelativeReportFontSize;
+			var totalCell = new Table(0, 0, 79.2f, 0);
+			totalCell.BorderWidth = 0;
+			totalCell.Columns.Add(61.2f);
+			totalCell.Columns.Add(18f);
+			totalCell.Padding = 0f;
+
+			var totalRow = totalCell.Rows.Add();
+			totalRow.Cells.Add(display(Math.Abs(amount)), Font.TimesBold, fontSize).Align = CellAlign.Right;
+			totalRow.Cells.Add(isRecipient ? " R" : "", Font.TimesBold, fontSize).Align = CellAlign.Left;
+			row.Cells.Add(totalCell);
 		}
 
 		private decimal GetTotalCSSS(BonusSupportDetails bsd)
